The description of a MySQL configuration shows only the host name. Two configurations on the same host that differ in port or database therefore read exactly the same, although they connect to different data. Please make the description show which server and database is meant: include the port when it is not the usual MySQL port, and the database name when one is entered. IPv6 addresses must stay readable next to a port. A configuration on the usual port with no database, or one without a host, should read as it does today. Stored settings and defaults must not change.

Description currently returns the fixed text "MySQL: " followed by m_hostName and nothing else. That is enough as long as every configuration points at a different machine. As soon as one host serves several databases, or runs two server instances on different ports, the text stops identifying anything. The connection itself is more precise: the driver builds its connection string from the host, the port and the database of the configuration. So the information that decides where a connection goes is already in the object, and the description simply leaves most of it out.

Take a configuration with host "db1", port 3307 and database "alarm", and a second one with host "db1", port 3306 and database "archive". Under the present getter both give "MySQL: db1". What I want is "MySQL: db1:3307, alarm" for the first and "MySQL: db1, archive" for the second. Each text then says which server and which database is meant, and the host still comes directly after the prefix, where a reader already looks for it.

I do not want to print the port every time. Most installations probably run on 3306, and adding that number to every description would be noise that also changes texts which are clear today. Leaving the port out when it is the usual one keeps the short form short and makes an unusual port stand out. The same thinking applies to the database: if none is entered, there is nothing to add, and a trailing comma would only look broken. A configuration with host "db1", port 3306 and an empty database therefore still reads "MySQL: db1".

To decide whether a port is the usual one, the getter needs that number. It currently stands as a bare 3306 in three places: the initial value of m_hostPort, the fallback when the stored port is zero or negative, and the template entry for CFG_HOSTPORT. Adding a fourth copy would be risky, because the description would start hiding the wrong port if one of them were ever changed alone. The timeout already has DEFAULT_TIMEOUT, so a DEFAULT_PORT beside it fits the file. All three places then refer to it with the same value, so the initial port, the fallback and the template default stay exactly what they are.

IPv6 hosts need some care. If the host is "fe80::1" and the port is 3307, plain concatenation gives "fe80::1:3307", which reads as a longer address and not as an address with a port. The common notation puts the address in square brackets, so I produce "[fe80::1]:3307". The brackets are only needed when a port follows. On the usual port the address stays as entered, which is also what the description shows today. If someone has already typed the brackets, I must not add a second pair, so I look at the first character before wrapping.

An empty host is the other special case. A configuration that has just been created has an empty host, and the present getter then returns just the prefix. A text such as "MySQL: :3307" would be worse than that, since a port or a database without a server says nothing useful. I return the bare prefix early in that case. This check also covers a null host, which string concatenation treats as empty today and which would otherwise fail when I look for a colon in it. After the check, the helper that builds the server part can rely on a non-empty host.

I considered including the user name as well, in the user@host style that database tools like. It would separate two configurations that differ only in the account, but they would still point at the same data, and that is the question the description should answer. It would also put an account name into a text that may appear in places I have not checked. Port and database solve the ambiguity without that, so I leave the user name out.

Another option would be to change what HostName returns so that it carries the port. That is not acceptable, because the driver passes HostName straight into the server part of the connection string and adds the port separately. The composed text must exist only for display. A private helper used by Description keeps the two apart, and no property that the driver reads changes its value.

The visible effect is limited to the description text. I expect it is only shown to the user, but it is worth checking that nothing compares it with a fixed string or uses it as a key, since it now varies with port and database. It is also longer, so a narrow list column may cut it off. Nothing is written to the configuration storage by this, and the getter calculates the text from the current fields each time, so a changed port or database shows up immediately.

A test should pin down the forms of the text: host alone on 3306 without a database, the same with a database, a different port with and without a database, and an empty host with a port and a database set, which must still give only the prefix. For IPv6 it should cover "fe80::1" on 3306, the same address on 3307, and "[fe80::1]" on 3307, where the last two must give the same result. A further check that the template still offers 3306 for the port, and that a stored port of 0 still turns into 3306 on reading, guards the step to the shared constant.

@@ -27,6 +27,9 @@
 		private const string CFG_DATABASE = "database";
 		private const string CFG_TIMEOUT = "timeout";
 
+		// Standardport eines MySQL-Servers
+		private const int DEFAULT_PORT = 3306;
+
 		// Timeoutdefault
 		private const int DEFAULT_TIMEOUT = 2500;
 
@@ -47,7 +50,7 @@
 		private string m_hostName = "";
 		
 		// Port
-		private int m_hostPort = 3306;
+		private int m_hostPort = DEFAULT_PORT;
 		
 		// Username, Passwort
 		private string m_username = "";
@@ -297,12 +300,44 @@
 		}
 		
 		/// <summary>
-		/// Beschreibung der Konfiguration
+		/// Serverangabe für die Beschreibung: der Hostname, bei einem
+		/// abweichenden Port ergänzt um die Portnummer
+		/// </summary>
+		/// <returns>Serverangabe, setzt einen nicht leeren Hostnamen voraus</returns>
+		private string GetServerText()
+		{
+			// Standardport nicht ausgeben
+			if (m_hostPort == DEFAULT_PORT)
+				return m_hostName;
+
+			string host = m_hostName;
+
+			// IPv6-Adressen klammern, damit der Port von der Adresse
+			// zu unterscheiden ist
+			if (host.IndexOf(':') >= 0 && host[0] != '[')
+				host = "[" + host + "]";
+
+			return host + ":" + m_hostPort.ToString();
+		}
+
+		/// <summary>
+		/// Beschreibung der Konfiguration: Server und, falls eingetragen,
+		/// der Datenbankname
 		/// </summary>
 		public string Description 
 		{
 			get {
-				return "MySQL: " + m_hostName;
+				// Ohne Host sagen Port und Datenbank nichts aus
+				if (string.IsNullOrEmpty(m_hostName))
+					return "MySQL: ";
+
+				string text = "MySQL: " + GetServerText();
+
+				// Datenbank nur anhängen, wenn eine eingetragen ist
+				if (!string.IsNullOrEmpty(m_database))
+					text += ", " + m_database;
+
+				return text;
 			}
 		}
 
@@ -406,7 +441,7 @@
 		
 				
 				if (m_hostPort <= 0)
-					HostPort = 3306;
+					HostPort = DEFAULT_PORT;
 
 				if (m_timeout <= 0)
 					Timeout = DEFAULT_TIMEOUT;
@@ -469,7 +504,7 @@
 				
 				items[0] = new TKeyVal<int>(CFG_ID, Misc.CreateUID());
 				items[1] = new TKeyVal<int>(CFG_TIMEOUT, DEFAULT_TIMEOUT);
-				items[2] = new TKeyVal<int>(CFG_HOSTPORT, 3306);
+				items[2] = new TKeyVal<int>(CFG_HOSTPORT, DEFAULT_PORT);
 
 				return items;
 			}
